The repository tests repeat the same plumbing in almost every line. Each store call wraps fines in an array literal, every status check awaits FindFine and digs out Status, and every id comparison awaits a query, projects Id and sometimes sorts. Which checks sort and which keep the repository's order is easy to miss in that noise. The tests should state what they check, with ids sorted only where order is not part of the contract. Every existing assertion must remain and check exactly what it checks today.

Every test in this class stores fines through `_repository.SetAll(new[] { ... })`, and the array literal adds nothing. In the first and last tests it wraps a multi-line list, so the real content sits one level deeper than it needs to. A helper that takes `params Fine[]` and forwards to `SetAll` lets each test list its fines directly. Since `new[] { ... }` of `Fine` values is already a `Fine[]`, `SetAll` receives the same argument as today.

The second repeated shape is `(await _repository.FindFine(n)).Status`. It appears four times in the queued-mark test, where each check reads the status of fine 1 or 2. The parentheses and the property access bury the point, which is which status each fine shows at that moment. A private async `StatusOf(long id)` that awaits `FindFine` and returns `.Status` lets those assertions read as `Assert.Equal(FineStatus.Paid, await StatusOf(1))`. A null result from `FindFine` would still fail with a null reference, as it does today, so no check becomes looser.

The third shape is the id projection. The first test does `(await _repository.GetFines(...)).Select(f => f.Id)` three times, once for `GetCustomFines`, and once more with `.OrderBy(i => i)` appended. The duplicate test does `(await _repository.GetFineAndDuplicateIds(2)).OrderBy(i => i)`. Sorting is the one part that carries meaning: the comment in the first test says the order "is not part of the contract". That decision should be visible at a glance, not worked out from the tail of a long expression.

I am splitting the id helpers along that line. `IdsOf` takes the query's task, awaits it and returns the ids in the order the repository produced them. `Sorted` takes a task of ids and returns them in ascending order. A check that does not depend on order then reads `await Sorted(IdsOf(...))`, and one that does reads `await IdsOf(...)`. The same `Sorted` also serves `GetFineAndDuplicateIds`, which already yields ids.

I considered a single helper that always sorts, because that would remove even more text. I rejected it because it quietly loosens the checks that keep the repository's order. The single-element cases would not care. But the temporary-fines test relies on `fines[0]` being fine 1 and compares `{ 1, 9 }` as a sequence, so sorting there would hide a change in order. I leave that test reading the list directly and only route its store call through the new helper.

The helper signatures need care because I do not want to assume the concrete return type of `GetFines`, `GetCustomFines` or `GetFineAndDuplicateIds`. The tests index `fines[0]`, so `GetFines` probably returns a list or an array. For that reason `IdsOf<T>(Task<T> fines) where T : IEnumerable<Fine>` is generic over the awaited type, and `Sorted<T>(Task<T> ids) where T : IEnumerable<long>` works the same way. Whatever enumerable each method returns, inference picks it up, and `IdsOf` returning `Task<long[]>` fits `Sorted` directly. The constraint requires `System.Collections.Generic`, which the file does not import yet, so that using directive goes in next to `System`.

Both helpers return arrays, so the assertions compare `long[]` with `long[]`. xUnit's default equality compares enumerables element by element, which is what the current calls rely on when they compare a `long[]` with a `Select` result. Take the flag query in the first test, with fines 2 and 3 for passport "77АА000001". Today it sorts the projected ids and compares `{ 2, 3 }` with the sequence 2, 3. With the helpers, `IdsOf` yields the ids in repository order, perhaps 3 then 2, `Sorted` turns that into `{ 2, 3 }`, and the comparison passes just as before. The order-preserving check for `FineStatus.NotPaid` still compares `{ 2 }` with `{ 2 }`.

The throwing case needs a moment's thought. `Assert.ThrowsAnyAsync` takes a `Func<Task>`, and the lambda now calls `Store(NewFine(2, ...), NewFine(2, ...))`. `Store` returns the task from `SetAll` unchanged rather than awaiting it. That means an exception thrown synchronously or faulting the task reaches the assertion the same way it does with a direct `SetAll` call. The follow-up check that fine 1 survives stays as it is.

In the queued-mark test the flow stays the same. After marking fine 1 NotPaid and then Paid, `StatusOf(1)` should be Paid and `StatusOf(2)` NotPaid. After applying the oldest mark, `StatusOf(1)` is still Paid because the newer queued mark wins. After draining the queue it is still Paid. `GetNextMarkQueueItem`, `ApplyAndDeleteMark` and `GetFinesCount` are called exactly as before.

In the duplicate test, the three fines go through `Store` unchanged, including the UIN built by `StatementUtil.ConvertToUin`. The lookup from fine 2 becomes `await Sorted(_repository.GetFineAndDuplicateIds(2))` and still expects `{ 1, 2 }`. The empty check for id 42 keeps the direct await, because `Assert.Empty` needs no projection. The photo assertions do not touch the repeated shapes, so they stay as written.

One comment speaks of "the second SetAll", and that wording would no longer match the call that sits beside it. I am rewording it to "the second store". The header comment already explains what `NewFine` fixes, so I add one sentence saying the helpers store fines, read a status and collect ids, sorting only where order is not part of the contract. That way a reader meets the rule before the first test.

No behaviour of the repository or of any public member changes. The helpers are private to the test class, and nothing outside the class refers to it. The check to make after the refactor is that every assertion still compares the same expected value against the same repository call. Order must be dropped in exactly the places it was dropped before: the two-status query and the duplicate lookup. It must be kept everywhere else.

@@ -3,9 +3,11 @@
  * replaces everything and leaves the old fines in place when it throws. Status filters take
  * FineStatus flags, and queued marks change local status at once. Temporary fines fill only ids
  * missing from the database, and duplicates are linked by UIN. NewFine fixes amount and date, so
- * only id, status, passport and statement vary.
+ * only id, status, passport and statement vary. Small helpers store fines, read a status and
+ * collect ids, sorting them only where the order is not part of the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Fines.Common.Domain;
@@ -30,27 +32,47 @@
             return new Fine { Id = id, Amount = 500, Date = new DateTime(2016, 3, 1), Status = status, AutoPassportNumber = passport, StatementNumber = statement };
         }
 
+        private Task Store(params Fine[] fines)
+        {
+            return _repository.SetAll(fines);
+        }
+
+        private async Task<FineStatus> StatusOf(long id)
+        {
+            return (await _repository.FindFine(id)).Status;
+        }
+
+        // Keeps the order in which the repository returned the fines.
+        private static async Task<long[]> IdsOf<T>(Task<T> fines) where T : IEnumerable<Fine>
+        {
+            return (await fines).Select(f => f.Id).ToArray();
+        }
+
+        // For checks where the order is not part of the contract.
+        private static async Task<long[]> Sorted<T>(Task<T> ids) where T : IEnumerable<long>
+        {
+            return (await ids).OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public async Task SetAllReplacesEveryFineAndListsFilterByDocumentAndStatus()
         {
-            await _repository.SetAll(new[] { NewFine(1, FineStatus.NotPaid, "77АА000001") });
-            // The second SetAll replaces the first completely, so fine 1 disappears.
-            await _repository.SetAll(new[]
-            {
+            await Store(NewFine(1, FineStatus.NotPaid, "77АА000001"));
+            // The second store replaces the first completely, so fine 1 disappears.
+            await Store(
                 NewFine(2, FineStatus.NotPaid, "77АА000001"),
                 NewFine(3, FineStatus.Paid, "77АА000001"),
                 NewFine(4, FineStatus.NotPaid, "77АА000002"),
-                NewFine(5, FineStatus.Paid),
-            });
+                NewFine(5, FineStatus.Paid));
 
             var auto = new Auto("77АА000001");
             Assert.Null(await _repository.FindFine(1));
-            Assert.Equal(new long[] { 2 }, (await _repository.GetFines(new[] { auto }, FineStatus.NotPaid)).Select(f => f.Id));
+            Assert.Equal(new long[] { 2 }, await IdsOf(_repository.GetFines(new[] { auto }, FineStatus.NotPaid)));
             // Combining flags with OR selects both statuses; the ids are sorted because the order
             // is not part of the contract.
-            Assert.Equal(new long[] { 2, 3 }, (await _repository.GetFines(new[] { auto }, FineStatus.NotPaid | FineStatus.Paid)).Select(f => f.Id).OrderBy(i => i));
+            Assert.Equal(new long[] { 2, 3 }, await Sorted(IdsOf(_repository.GetFines(new[] { auto }, FineStatus.NotPaid | FineStatus.Paid))));
             // Only fine 5 has no passport; fine 4 belongs to another document.
-            Assert.Equal(new long[] { 5 }, (await _repository.GetCustomFines(FineStatus.Paid)).Select(f => f.Id));
+            Assert.Equal(new long[] { 5 }, await IdsOf(_repository.GetCustomFines(FineStatus.Paid)));
             // The count covers every document: fines 2 and 4.
             Assert.Equal(2, await _repository.GetFinesCount(FineStatus.NotPaid));
         }
@@ -58,10 +80,10 @@
         [Fact]
         public async Task SetAllWithARepeatedIdKeepsTheOldFines()
         {
-            await _repository.SetAll(new[] { NewFine(1, FineStatus.NotPaid) });
+            await Store(NewFine(1, FineStatus.NotPaid));
 
             // Id 2 appears twice, so SetAll throws. Any exception type is accepted.
-            await Assert.ThrowsAnyAsync<Exception>(() => _repository.SetAll(new[] { NewFine(2, FineStatus.NotPaid), NewFine(2, FineStatus.Paid) }));
+            await Assert.ThrowsAnyAsync<Exception>(() => Store(NewFine(2, FineStatus.NotPaid), NewFine(2, FineStatus.Paid)));
 
             Assert.NotNull(await _repository.FindFine(1));
         }
@@ -69,13 +91,13 @@
         [Fact]
         public async Task QueuedMarkShowsAtOnceAndIsAppliedThenRemoved()
         {
-            await _repository.SetAll(new[] { NewFine(1, FineStatus.NotPaid), NewFine(2, FineStatus.NotPaid) });
+            await Store(NewFine(1, FineStatus.NotPaid), NewFine(2, FineStatus.NotPaid));
 
             await _repository.MarkFines(new long[] { 1 }, FineStatus.NotPaid);
             // Two marks are now queued for fine 1, and the later one is what the fine shows.
             await _repository.MarkFines(new long[] { 1 }, FineStatus.Paid);
-            Assert.Equal(FineStatus.Paid, (await _repository.FindFine(1)).Status);
-            Assert.Equal(FineStatus.NotPaid, (await _repository.FindFine(2)).Status);
+            Assert.Equal(FineStatus.Paid, await StatusOf(1));
+            Assert.Equal(FineStatus.NotPaid, await StatusOf(2));
             Assert.Equal(1, await _repository.GetFinesCount(FineStatus.Paid));
 
             // The queue hands out the oldest mark first.
@@ -83,16 +105,16 @@
             Assert.Equal(FineStatus.NotPaid, mark.Status);
             await _repository.ApplyAndDeleteMark(mark);
             // The newer mark still in the queue wins over the status the older one wrote.
-            Assert.Equal(FineStatus.Paid, (await _repository.FindFine(1)).Status);
+            Assert.Equal(FineStatus.Paid, await StatusOf(1));
             await _repository.ApplyAndDeleteMark(await _repository.GetNextMarkQueueItem());
             Assert.Null(await _repository.GetNextMarkQueueItem());
-            Assert.Equal(FineStatus.Paid, (await _repository.FindFine(1)).Status);
+            Assert.Equal(FineStatus.Paid, await StatusOf(1));
         }
 
         [Fact]
         public async Task TemporaryFinesFillOnlyIdsMissingFromTheDatabase()
         {
-            await _repository.SetAll(new[] { NewFine(1, FineStatus.NotPaid) });
+            await Store(NewFine(1, FineStatus.NotPaid));
             // Fine 1 clashes with a stored fine; fine 9 exists only here.
             _repository.SetTemporaryFines(new[] { NewFine(1, FineStatus.Paid), NewFine(9, FineStatus.NotPaid) });
 
@@ -107,17 +129,15 @@
         [Fact]
         public async Task DuplicatesAreFinesOfTheSameUinAndPhotosAreStored()
         {
-            await _repository.SetAll(new[]
-            {
+            await Store(
                 NewFine(1, FineStatus.NotPaid, "77АА000001", "77АА1234567"),
                 // The same fine as found by its UIN.
                 NewFine(2, FineStatus.NotPaid, null, StatementUtil.ConvertToUin("77АА1234567", new DateTime(2016, 3, 1))),
-                NewFine(3, FineStatus.NotPaid, null, "77АА7654321"),
-            });
+                NewFine(3, FineStatus.NotPaid, null, "77АА7654321"));
             await _repository.SetFinePhotoUrls(3, new[] { "http://127.0.0.1/a.jpg" });
 
             // Asking from the duplicate returns both ids; an unknown id gives an empty list.
-            Assert.Equal(new long[] { 1, 2 }, (await _repository.GetFineAndDuplicateIds(2)).OrderBy(i => i));
+            Assert.Equal(new long[] { 1, 2 }, await Sorted(_repository.GetFineAndDuplicateIds(2)));
             Assert.Empty(await _repository.GetFineAndDuplicateIds(42));
             var withPhotos = await _repository.FindFine(3);
             // Storing photo URLs also moves the fine's photo state to Ready.
